The quiz window's start and end animations always run to the end; a student who has seen them many times can only wait. Let the student cut either one short by tapping it twice. The first tap should show a short hint that another tap skips, and stray taps left over from the quiz should not count. A skipped animation must leave the window exactly as a finished one does. Closing sooner also makes it likelier that the two-second safety close hits a quiz opened right afterwards, so once an end animation has finished or been skipped, that safety close must do nothing.

Both animations are fire and forget at present. The start branch sets the state controller to 1 and plays quizStartTrans, and the only thing that moves it on is the completion callback, which calls Dispose. The end branch plays quizEndTrans and waits for its callback to call CloseWindow. Nothing connects input to either transition. OnCreate looks up quizStartAnim and quizEndAnim and uses them here only to fetch the transitions named start and hide, so a tap on them does nothing.

The student feels this most on repetition. The animation is useful the first time and is plain waiting after that, both before answering and before returning to the lesson. What I want is a deliberate way to say enough, without making the animation fragile.

The main design choice is how a skip ends the animation. I could write separate code that resets the state, or closes the window, when the student taps. That would duplicate what the callbacks already do, and the two paths could drift apart. FairyGUI's Transition has a Stop overload that takes a flag to jump to the final values and a flag to run the completion callback. Calling it with true for both sends a skip through the same callback as a natural finish: Dispose for the start animation, CloseWindow for the end one. According to the header comment, CloseWindow also ends the web view capture, so that cleanup comes along without any extra code.

The next question is how many taps to ask for. One tap is the simplest, but a single accidental touch would throw the animation away, and nobody would learn that skipping exists. Two taps with a hint after the first solve both problems. The hint goes through Facade.ShowHint in the same form the return button handler uses. The second tap must come within 1 second of the first; a later one counts as a new first tap and shows the hint again.

Students also tap quickly while they answer, and some of those taps can land just as the end animation appears. Two leftovers in a row would otherwise look like a deliberate skip. So I ignore every tap in the first 0.3 seconds after an animation begins. Such a tap does not count as the first of the pair either.

Take an animation that starts at 10.0 s on the realtime clock. Under the present lines, taps at 10.2, 10.5 and 11.2 have no effect and the animation plays on. Under the new lines, the tap at 10.2 is only 0.2 s in and is ignored. The tap at 10.5 finds no earlier tap pending, records its time and shows the hint. The tap at 11.2 comes 0.7 s later, which is within the interval, so the transition stops and its callback runs. Had that last tap come at 11.8, the gap would be 1.3 s and the student would see the hint again.

The pending tap needs a value that means none. Zero is tempting, because lastReturnBtnClickTime starts that way, but with zero a tap in the first second after the application starts would look like the second of a pair. Negative infinity avoids that: the gap to it is infinite, so the first tap is always treated as first. I reset it whenever an animation begins, so a tap during the start animation can never combine with one during the end animation.

That reset and the start time belong together with Play, so both call sites go through one small helper that takes the transition and the callback. The tap handler is shared as well and receives the transition it should act on. Each animation component gets its own listener rather than one on the whole content pane, because a pane-wide listener would also catch taps meant for other controls.

The handler must do nothing when there is nothing to skip. The component lookups use null-conditional access, so a layout without quizStart or quizEnd leaves the component and its transition null; the listener is then simply not attached. A component can exist while its transition is missing, so the handler checks for null itself. It also checks the transition's playing property, which covers a tap on a component that happens to be on screen while its animation is not running.

The less obvious part is the fallback after the end animation. The present code waits 2000 ms after starting the transition and then closes the window if it is showing. That condition does not ask whether this leave has already finished. If the callback closes the window and the same window is showing again before the wait is over, the old wait closes the new quiz. The gap exists today whenever the animation ends early enough, and skipping widens it, so I have to deal with it here.

For example, say the end animation starts at 20.0 s and the callback closes the window at 20.9. If that window is showing again at 21.5, the present check at about 22.0 sees isShowing as true and calls CloseWindow. With the new lines, the callback has recorded that this leave is complete, so the check fails and the new quiz stays. If the callback never runs, the record stays false and the fallback closes the window exactly as it does now.

A local variable captured by the callback suits that record better than a field. Each call of LeaveQuizCore gets its own, so one leave cannot mark another as finished, and nothing needs resetting when a new quiz begins. I set it after CloseWindow returns rather than before. If closing throws halfway, the fallback can then still make its second attempt, which is what the present condition allows.

The public surface does not change. The live replay mediator retrieves this one by its name, and the new members are all private, so that lookup is unaffected. One thing still has to be checked in the UI package: the two animation components must be touchable and cover the area a student would naturally tap, and the hint should not swallow the second tap. It probably does not, since the return button shows the same kind of hint to someone who is clicking fast.

A test should pin down the tap rules for both animations: a tap inside the first 0.3 s does nothing, a single later tap shows the hint and leaves the transition playing, and two taps within a second run the callback once. It should confirm that a skipped start animation leaves the state controller at 0 and that a skipped end animation hides the window. The last two cases concern the fallback: a window showing again within two seconds of a skip must survive, and a transition whose callback never arrives must still be closed.

@@ -4,7 +4,9 @@
  * on; OnRemove reverses both. Start notifications replay the start animation, while Submit and
  * OutOfTime go through LeaveQuiz. LeaveQuiz begins a web view capture, sets the result state and
  * plays the end animation. CloseWindow ends that capture and hides the window, with a 2-second
- * fallback if the animation never completes.
+ * fallback if the animation never completes. Tapping the start or end animation twice skips the
+ * rest of it; a skipped animation still runs its completion callback, so the window ends up in
+ * the same state as after a full play.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -40,6 +42,25 @@
 		private float lastReturnBtnClickTime = 0f;
 		private float btnReturnClickInterval = 2f;
 
+		/// <summary>
+		/// Two taps on a running start or end animation skip it. Taps in the first skipGraceTime
+		/// seconds are ignored, as they are most likely left over from the quiz itself. Example: the
+		/// animation starts at 10.0 s; a tap at 10.2 s is ignored, one at 10.5 s shows the hint, and
+		/// one at 11.2 s comes 0.7 s later, within skipConfirmInterval, and skips the animation.
+		/// </summary>
+		private float skipGraceTime = 0.3f;
+		private float skipConfirmInterval = 1f;
+
+		/// <summary>
+		/// Realtime at which the latest start or end animation began.
+		/// </summary>
+		private float animStartTime = 0f;
+
+		/// <summary>
+		/// Realtime of the first skip tap. Negative infinity means that no first tap is pending.
+		/// </summary>
+		private float lastSkipTapTime = float.NegativeInfinity;
+
 	    /// <summary>
 	    /// These defaults are replaced in OnCreate by the scene's UIContentScaler design resolution
 	    /// when one exists.
@@ -92,6 +113,17 @@
 
             quizStartTrans = quizStartAnim?.GetTransition("start");
             quizEndTrans = quizEndAnim?.GetTransition("hide");
+
+            // Each animation listens for taps on itself only, so taps on other controls of the
+            // window do not count towards a skip.
+            quizStartAnim?.onClick.Add(() =>
+            {
+                TrySkipAnim(quizStartTrans, "start");
+            });
+            quizEndAnim?.onClick.Add(() =>
+            {
+                TrySkipAnim(quizEndTrans, "end");
+            });
         }
 
         public override void OnRegister(object[] args)
@@ -179,9 +211,9 @@
                     return;
                 }
                 // State 1 lasts while the start animation plays, and Dispose returns it to 0 when
-                // the animation completes.
+                // the animation completes or is skipped.
                 stateCtrl.selectedIndex = 1;
-                quizStartTrans.Play(new PlayCompleteCallback(() =>
+                PlaySkippableAnim(quizStartTrans, new PlayCompleteCallback(() =>
                 {
                     Debug.Log("[Live Course] [Quiz Window] start quiz anim end.");
                     Dispose();
@@ -248,6 +280,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Plays a start or end animation and clears any pending skip tap, so that a tap made during
+        /// an earlier animation never counts towards this one.
+        /// </summary>
+        private void PlaySkippableAnim(Transition trans, PlayCompleteCallback onComplete)
+        {
+            animStartTime = Time.realtimeSinceStartup;
+            lastSkipTapTime = float.NegativeInfinity;
+            trans.Play(onComplete);
+        }
+
+        /// <summary>
+        /// Handles a tap on an animation. The first tap shows a hint; a second one within
+        /// skipConfirmInterval skips the rest. A later tap counts as a first tap again.
+        /// </summary>
+        private void TrySkipAnim(Transition trans, string animName)
+        {
+            // The component may be on screen without its animation running.
+            if (trans == null || !trans.playing)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (now - animStartTime < skipGraceTime)
+            {
+                return;
+            }
+
+            if (now - lastSkipTapTime > skipConfirmInterval)
+            {
+                lastSkipTapTime = now;
+                Facade.ShowHint("再次点击跳过动画", true);
+                return;
+            }
+
+            Debug.Log($"[Live Course] [Quiz Window] skip {animName} quiz anim.");
+            // Jumps to the final values and runs the completion callback, exactly as if the
+            // animation had played to its end.
+            trans.Stop(true, true);
+        }
+
         private async void LeaveQuizCore(int index)
         {
             if(_disableAqa)
@@ -266,18 +340,21 @@
             if (quizEndTrans != null)
             {
                 Debug.Log("[Live Course] [Quiz Window] Play end quiz anim start.");
-                quizEndTrans.Play(new PlayCompleteCallback(() =>
+                // Belongs to this leave only; set once its callback has closed the window.
+                var endAnimDone = false;
+                PlaySkippableAnim(quizEndTrans, new PlayCompleteCallback(() =>
                 {
                     Debug.Log("[Live Course] [Quiz Window] Play end quiz anim end.");
 
                     CloseWindow();
+                    endAnimDone = true;
                 })
             );
-                // Fallback: if the window is still showing 2000 ms after the end animation starts,
-                // it is closed here. If the callback already closed it, isShowing is false and
-                // nothing repeats.
+                // Fallback: if the callback has not closed the window 2000 ms after the end
+                // animation starts, it is closed here. If the animation completed or was skipped,
+                // nothing repeats, even when the window is showing again for a new quiz by then.
                 await FSTask.Delay(2000);
-                if(window.isShowing)
+                if(!endAnimDone && window.isShowing)
                 {
                     Debug.Log("[Live Course] [Quiz Window] Quiz anim out of time.");
                     CloseWindow();
